Scripts run by the host can only look at the screen by printing every active text, slider and button with `show`. That output is long and has to be read by eye. A script also has no way to say what a label or control should be showing at a given point.

Wanted:
- `show` accepts an optional element name and prints only the entries with that name.
- A new `expect <name> <value...>` command compares an element's current state with the given value. It prints a line only when the element is missing or differs.

Scripts that call `show` with no argument behave as before.

Today `Show` walks `EngineLoop.Active<Text>()`, then the active sliders, then the active buttons. For each one it writes one line: the name, a colon, and a state. The state is the text for a `Text`, the value and maximum joined by " / " for a `Slider`, and "enabled" or "disabled" for a `Button`. The `show` case in `Run` calls it without looking at the rest of the words. So `show` prints everything, and `show ScoreLabel` prints everything too. Any check of the UI in a script means dumping the whole screen and reading it. Nothing in the command set states what a value should be.

I want two additions, and both rest on the same idea: the state string `show` already prints. So I first move that formatting out of `Show` into a small `State(Component)` helper. It picks the branch with `as` casts, in the same order and with the same concatenations as now. That keeps the `show` output exactly as it is. A `Print(Component, string)` helper writes the line when no filter is given or when the name matches. `Show` takes the filter and still goes through texts, sliders and buttons in that order. So the unfiltered output keeps its order and wording.

In `Run`, `show` passes `w[1]` when there is one and null otherwise. A plain `show` therefore behaves as before. `show ScoreLabel` now prints only the entries named ScoreLabel. If a text and a button share that name, both are printed in the usual order. One visible change: `show` followed by any stray word used to print everything and now filters by that word. Inline comments are not supported elsewhere in the command language, so I accept that.

`expect` needs a target name and an expected value. The value may contain spaces, as in "Score: 10". But `Run` has already split the line on spaces and tabs and thrown away the empty pieces. So I join `w[2]` onward with single spaces. To compare fairly, I normalise the actual state the same way. A `Words` helper splits on spaces, tabs and newlines, drops empties and joins with single spaces. It treats a null string as empty, so a label with no text yields "" rather than an exception.

Example: a Text named ScoreLabel shows "Score:  10" with two spaces. Under the present lines, `expect ScoreLabel Score: 10` reaches the default branch and prints "unknown command: expect". Under the new lines the expected value becomes "Score: 10" and the actual value normalises to "Score: 10". They match, and nothing is printed. If the label instead shows "Score: 9", the command prints "expect failed: ScoreLabel: got Score: 9, wanted Score: 10".

Finding the element goes through a new `Element(string)` helper. It searches active texts, then sliders, then buttons, and returns the first component whose name matches. That is the order `show` prints in, so with a shared name `expect` checks the entry that `show` lists first.

I deliberately do not reuse `Find`. `GameObject.Find` would return the object, but then I would still have to guess which UI component on it to describe. A panel holding a Text child would not match at all. Searching the same active sets that `show` uses keeps the two commands consistent. When nothing matches, `expect` prints "no element " plus the name, mirroring the "no active object " wording of `Find`.

For a slider, the state is the same concatenation `show` uses. A slider at 3 of 10 is checked with `expect Volume 3 / 10`. That means a script author can copy the expected value straight from `show` output. Buttons compare against "enabled" or "disabled". With fewer than three words, `expect` prints a short usage line instead of failing on an index. Silently comparing against an empty value would be misleading.

Failures are only printed, not thrown. That fits the rest of the file: `hit` prints "no contact", unknown commands print a line, and the loop over script lines keeps going. A test runner can then collect the whole transcript and look for "expect failed" lines.

The header comment describes the command set, so it gains a mention of checking what the texts, sliders and buttons show.

A test should pin down four things:
- Plain `show` output is unchanged.
- `show` with a name prints only that entry.
- `expect` is silent on a match, including when the actual text has repeated spaces.
- `expect` prints the failure line with both values on a mismatch, and the "no element" line for an unknown name.

@@ -1,5 +1,5 @@
 // The host's commands: time, mouse input, messages (UI buttons and animation events), trigger
-// contacts and a look at the screen's texts, sliders and buttons.
+// contacts, a look at the screen's texts, sliders and buttons, and checks of what they show.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -45,7 +45,10 @@
                 Hit(w[1], w[2]);
                 break;
             case "show":
-                Show();
+                Show(w.Length > 1 ? w[1] : null);
+                break;
+            case "expect":
+                Expect(w);
                 break;
             default:
                 Console.WriteLine("unknown command: " + w[0]);
@@ -54,6 +57,11 @@
     }
 
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    static string Words(string s)
+    {
+        return string.Join(" ", (s ?? "").Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+    }
 
     static void Frames(float seconds)
     {
@@ -72,6 +80,14 @@
         GameObject go = GameObject.Find(name);
         if (go == null) Console.WriteLine("no active object " + name);
         return go;
+    }
+
+    static Component Element(string name)
+    {
+        foreach (Text t in EngineLoop.Active<Text>()) if (t.name == name) return t;
+        foreach (Slider s in EngineLoop.Active<Slider>()) if (s.name == name) return s;
+        foreach (Button b in EngineLoop.Active<Button>()) if (b.name == name) return b;
+        return null;
     }
 
     static void Send(string[] w)
@@ -97,10 +113,43 @@
         if (col == null || !EngineLoop.Trigger(target, col)) Console.WriteLine("no contact: " + objectName + " " + otherName);
     }
 
-    static void Show()
+    static void Show(string name)
     {
-        foreach (Text t in EngineLoop.Active<Text>()) Console.WriteLine(t.name + ": " + t.text);
-        foreach (Slider s in EngineLoop.Active<Slider>()) Console.WriteLine(s.name + ": " + s.value + " / " + s.maxValue);
-        foreach (Button b in EngineLoop.Active<Button>()) Console.WriteLine(b.name + ": " + (b.interactable ? "enabled" : "disabled"));
+        foreach (Text t in EngineLoop.Active<Text>()) Print(t, name);
+        foreach (Slider s in EngineLoop.Active<Slider>()) Print(s, name);
+        foreach (Button b in EngineLoop.Active<Button>()) Print(b, name);
+    }
+
+    static void Print(Component c, string name)
+    {
+        if (name == null || c.name == name) Console.WriteLine(c.name + ": " + State(c));
+    }
+
+    static string State(Component c)
+    {
+        Text t = c as Text;
+        if (t != null) return t.text;
+        Slider s = c as Slider;
+        if (s != null) return s.value + " / " + s.maxValue;
+        Button b = (Button)c;
+        return b.interactable ? "enabled" : "disabled";
+    }
+
+    static void Expect(string[] w)
+    {
+        if (w.Length < 3)
+        {
+            Console.WriteLine("expect needs a name and a value");
+            return;
+        }
+        Component found = Element(w[1]);
+        if (found == null)
+        {
+            Console.WriteLine("no element " + w[1]);
+            return;
+        }
+        string wanted = string.Join(" ", w, 2, w.Length - 2);
+        string got = Words(State(found));
+        if (got != wanted) Console.WriteLine("expect failed: " + w[1] + ": got " + got + ", wanted " + wanted);
     }
 }
